The gift tab loses the player's picks whenever any profile field changes: the friend items are thrown away and recreated, and whatever was ticked or unticked is forgotten, even if the change had nothing to do with gifts. The tab also ignores profile changes that happen while it is hidden, so reopening it can show an outdated friend list. Picks should survive a refresh for every friend who is still listed, friends who drop out should be forgotten, the send and "all" buttons should match the result, and reopening the tab should bring the list up to date.

OnProfileFieldChange does three things in a row: it calls RemoveOldData, then SetFacebookFriends, then OnChangeSelection. RemoveOldData destroys every item and empties both friendList and selectedFriendsList. The only record of what the player picked is IsSelected on those items, plus the selected list derived from them, so once RemoveOldData returns nothing is left to restore from. The new items come back in whatever state the prefab and Setup give them.

The handler receives fieldName, oldValue and newValue but looks at none of them, so every field change has this effect. A player who is halfway through ticking friends loses the work because something unrelated in the profile moved. Filtering on fieldName is tempting, but it would need a reliable list of the fields that matter to this tab, and a change that really does concern the friends would still wipe the picks. The loss itself is the thing to fix, whatever triggers the refresh.

The second gap is in the enable and disable pair. The subscription exists only while the tab is enabled, deliberately, so that a hidden tab does no work. But OnEnable only subscribes again and never looks at what happened in between. Start builds the list, and Unity runs Start once, so a tab that is hidden, misses a change and is shown again keeps its old items until some later field change happens to arrive.

Both gaps call for the same operation: bring the items in line with the current profile without forgetting choices. I put that in RefreshFriends and use it from both sides. It reads the choices from the live items first, removes the items, builds new ones with the choices handed in, and finally calls OnChangeSelection once. The order matters, because the items are the only holders of the choices and must be read before they are destroyed.

To match an old item to a new one I need an identity that outlives the item. The user data reference is a weak candidate, since the profile may probably hand out a fresh object for the same friend after an update. The server friend's ID is what the loop already uses to report a missing friend, so I key on that. I turn it into text with ToString, which gives a usable dictionary key whether the ID is text or a number, and I do it only after the missing-data check has passed.

I record a bool for each friend and not just a set of picked ids. If a new item happens to start out selected, a set of picked ids would bring back the ticks but lose a deliberate untick. With the full state in the dictionary, both directions are restored, and a friend with no entry simply keeps the state a new item starts with. That is also the right outcome for someone who has just appeared in the list.

Take three listed friends with ids 11, 12 and 13, where the player has picked only 12. Under the present lines a field change destroys all three items, clears both lists and creates three fresh items that know nothing of the pick. Under the new lines CollectChoices returns false for 11, true for 12 and false for 13, and SetFacebookFriends writes those values onto the new items. The closing OnChangeSelection call then sees 12 as picked, just as it was before.

Now suppose the tab has seven items, is hidden, and one of those friends stops qualifying in the meantime. Today it comes back with the same seven items, including one that should no longer be there. With the new lines OnEnable starts RefreshAfterEnable, which rebuilds from the current serverFriends, so six items remain. If the dropped friend was picked, the choice is read into the dictionary but no new item asks for it, so it disappears with the dictionary.

That forgetting is intended. The choices live only for the length of one refresh and are always taken from the items currently shown. A friend who leaves the list and returns after a later refresh starts fresh, so an old tick cannot come back and send a gift nobody chose this time. The cost is that if the profile empties its friends in one step and refills them in another, with a notification for each, the picks are lost in between. I accept that over keeping choices around indefinitely.

The refresh on reopening waits one frame. Parenting objects inside a hierarchy that is still being activated is something Unity can refuse, and the new items do get parented under the scroll content. The coroutine therefore yields once before calling RefreshFriends, and the old items may be visible for that single frame. If the tab is deactivated before then, Unity stops the coroutine and the next enable starts another. The very first enable must not refresh, because Start has not built anything yet, so isListBuilt guards it and is set at the end of Start.

I considered keeping the existing items and only adding or removing the differences. That would avoid creating objects, but a friend's data may have changed without the object being replaced, so each kept item would have to go through Setup again. Whether Setup can safely run twice on one item is not something I want to assume. Rebuilding as today always gives items that reflect the current data, and restoring one flag is a much smaller promise.

Restoring happens right after Setup and before the item's ChangeSelection is connected to OnChangeSelection. If the IsSelected setter raises that event, as it probably does, no call reaches the tab while the list is half built. The buttons are worked out once at the end from the complete list. One thing still has to be checked: if the item resets its own selection in a Start method, that would run after the restore and undo it.

RemoveOldData also gets simpler. Its second loop destroys the items in selectedFriendsList, but those are always taken from friendList, so the first loop has already dealt with them. I drop that loop and clear the new lookup along with the two lists. One visible consequence of reopening is that the send and "all" buttons are now recalculated from the items, where today they keep their last state; a profile change already does the same. The tab sits in the window's tabs array, and nothing about its public methods changes.

Tests should pin a few things: a picked friend stays picked and an unpicked one stays unpicked after a field change; a picked friend who drops out is no longer among the users handed over for sending; a new friend gets the usual starting state. For reopening, a change made while the tab is hidden should show up one frame after it is enabled, and the first opening should build each item exactly once. It is also worth checking that both buttons agree with the restored picks without the player touching anything.

@@ -3,8 +3,10 @@
  * It creates one item per server friend marked gift-available whose user data the profile can
  * find, and parents each item under the scroll content. Each selection change rebuilds the
  * selected list and updates the send and "all" buttons. While the tab is enabled, any profile
- * field change destroys and rebuilds the items. GetSocialApi must be called before the send button
- * is used.
+ * field change destroys and rebuilds the items. The items are also rebuilt when the tab is enabled
+ * again, because changes are not followed while it is hidden. A rebuild keeps the choice made for
+ * each friend who is still listed and forgets the others. GetSocialApi must be called before the
+ * send button is used.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +27,16 @@
 	private const int friendsPerPage = 6;
 	private List<SocialFriendItem> friendList = new List<SocialFriendItem>();
 	private List<SocialFriendItem> selectedFriendsList = new List<SocialFriendItem>();
+	/// <summary>
+	/// The shown items by friend id. The id outlives the items, so a rebuild can match a new item to
+	/// the choice made on the old one.
+	/// </summary>
+	private Dictionary<string, SocialFriendItem> friendItemsById = new Dictionary<string, SocialFriendItem>();
+	/// <summary>
+	/// False until Start has built the first items, so the first OnEnable does not build them a
+	/// second time.
+	/// </summary>
+	private bool isListBuilt;
 
 	/// <summary>
 	/// Subscribes only while enabled, so a hidden tab does not rebuild its items on profile
@@ -34,6 +46,10 @@
 	{
         base.OnEnable();
         Profile.instance.socialProfile.OnProfileFieldChange += OnProfileFieldChange;
+        // Changes made while the tab was hidden were not reported here, so the items may be
+        // outdated.
+        if (isListBuilt)
+            StartCoroutine(RefreshAfterEnable());
     }
 
 	private void OnDisable()
@@ -47,7 +63,9 @@
 	    base.Start();
 
         allButton.SetState(false);
-        SetFacebookFriends();
+        // There are no earlier choices to restore on the first build.
+        SetFacebookFriends(new Dictionary<string, bool>());
+        isListBuilt = true;
 	}
 
 	public void GetSocialApi(SocialApi socApi)
@@ -91,7 +109,11 @@
         HideArrowsIfScrollStops();
     }
 
-    void SetFacebookFriends()
+    /// <summary>
+    /// Builds the items from the current profile. A friend whose id is in previousChoices gets that
+    /// selection state; any other friend keeps the state a new item starts with.
+    /// </summary>
+    void SetFacebookFriends(Dictionary<string, bool> previousChoices)
     {
         foreach (var serverFriend in Profile.instance.socialProfile.serverFriends)
         {
@@ -110,6 +132,13 @@
             GameObject friendItemObject = Instantiate(friendItemPrefab.gameObject) as GameObject; 
             friendItem = friendItemObject.GetComponent<SocialFriendItem>();
             friendItem.Setup (fbUserData);
+            var friendId = serverFriend.ID.ToString();
+            friendItemsById[friendId] = friendItem;
+            // The choice is restored before the item starts to report changes, so the buttons are
+            // not updated from a half-built list.
+            bool wasSelected;
+            if (previousChoices.TryGetValue(friendId, out wasSelected))
+                friendItem.IsSelected = wasSelected;
             // Each item reports selection changes here, which keeps selectedFriendsList and the
             // buttons current.
             friendItem.ChangeSelection += OnChangeSelection;
@@ -154,23 +183,53 @@
 
     private void OnProfileFieldChange(SocialProfile profile, string fieldName, object oldValue, object newValue)
     {
+        RefreshFriends();
+    }
+
+    IEnumerator RefreshAfterEnable()
+    {
+        // New items should not be parented while the hierarchy is still being activated, so the
+        // rebuild waits for the next frame.
+        yield return null;
+        RefreshFriends();
+    }
+
+    /// <summary>
+    /// Rebuilds the items from the current profile and keeps the choice made for each friend who is
+    /// still listed.
+    /// </summary>
+    private void RefreshFriends()
+    {
+        // Only the items hold the choices, so they are read before the items are destroyed.
+        var previousChoices = CollectChoices();
         // Destroys the old items before building new ones, so the list holds no duplicates.
         RemoveOldData();
-        SetFacebookFriends();
+        SetFacebookFriends(previousChoices);
+        // Runs once for the complete list, so the buttons match the restored choices.
         OnChangeSelection();
     }
 
+    /// <summary>
+    /// Returns the selection state of every shown item by friend id. Unselected friends are included
+    /// too, so that a cleared choice is kept as well as a made one.
+    /// </summary>
+    private Dictionary<string, bool> CollectChoices()
+    {
+        var choices = new Dictionary<string, bool>();
+        foreach (var pair in friendItemsById)
+            choices[pair.Key] = pair.Value.IsSelected;
+        return choices;
+    }
+
     private void RemoveOldData()
     {
+        // Selected items are always taken from friendList, so this destroys them as well.
         foreach (var item in friendList)
         {
             Destroy(item.gameObject);
         }
-        foreach (var item in selectedFriendsList)
-        {
-            Destroy(item.gameObject);
-        }
-        friendList.RemoveRange(0, friendList.Count);
-        selectedFriendsList.RemoveRange(0, selectedFriendsList.Count);
+        friendList.Clear();
+        selectedFriendsList.Clear();
+        friendItemsById.Clear();
     }
 }
